The schema descriptions for the Email table are incomplete or wrong. The table and most of its columns have none, and the key column is described as the table's ID. Every part should be described correctly so schema readers can understand it. Structure and versions must stay as they are.

TableEmail builds its Table from a name, an app version and a since number only, and a comment there admits that the description is left out. Actor_ID, EmailName, Priority and EmailAddress go through the shorter Fields.Add calls, so they carry no text either. EmailID does have a description, but it is wrong: "ID of the table" suggests one identifier for the whole table, while the column is the primary key and identifies a single address row.

The cause is purely in the arguments, so I fix it there. The constructor gets a fourth argument and each field a trailing one, which is how the other tables in this class already pass their text. Filling in a generic text for any field that lacks one would hide the gap without telling anyone what Priority or EmailName holds. I keep the Priority text deliberately plain, because nothing in these lines says whether a low or a high number comes first, and a guess would be worse than silence.

Take Actor_ID. Today it is declared as a required opInt since Opus60 with no description; afterwards it is the same required opInt since the same version, described as the owning actor with a pointer to MainActor, which is the target of FK_Email_Actor_ID just below. EmailID goes from "ID of the table" to "ID of the e-mail address" and is otherwise identical. EmailName stays at 20 characters and EmailAddress at 50, so existing rows and inserts are unaffected.

The comment about the missing descriptions becomes false and has to go, and the header's "usually a description" no longer needs its hedge. If descriptions are also written to the database, which still has to be checked, an existing installation probably keeps the old text until something refreshes it. The tests already build a table by name through AddTable, so a similar one for Email could pin down that the table and all five columns have a non-empty description, with sizes and nullability as before.

@@ -2,7 +2,7 @@
  * Declares the database schema for tables holding x-ray settings, previous last names, actor
  * e-mail addresses, sent e-mails with their file and booking links, logins, users, password
  * history, impression trays, health declarations and health declaration fields. Each method builds
- * a Table from a name, an app version, a since number and usually a description. It copies the
+ * a Table from a name, an app version, a since number and a description. It copies the
  * class's current OrderNum onto the table and registers it in objDB.Tables. It then adds fields, a
  * primary key and any foreign keys, indexes or check constraints, and returns the table. In every
  * method the last number in the OpusDB attribute equals the local intSince. Columns and
@@ -94,18 +94,16 @@
 		public Table TableEmail()
 		{
 			short intSince = 0;
-			// This constructor call passes no table description. Four of the five columns below
-			// also use the Add overload without one.
-			Table table = new Table("Email", OpusAppVer.Opus60, intSince);
-			table.OrderNum = this.OrderNum;
-			this.objDB.Tables.Add(table);
-			table.Fields.Add("EmailID", FieldType.opInt, false, true, OpusAppVer.Opus60, intSince, "ID of the table");
-			table.Fields.Add("Actor_ID", FieldType.opInt, false, OpusAppVer.Opus60, intSince);
+			Table table = new Table("Email", OpusAppVer.Opus60, intSince, "Table for e-mail addresses of actors");
+			table.OrderNum = this.OrderNum;
+			this.objDB.Tables.Add(table);
+			table.Fields.Add("EmailID", FieldType.opInt, false, true, OpusAppVer.Opus60, intSince, "ID of the e-mail address");
+			table.Fields.Add("Actor_ID", FieldType.opInt, false, OpusAppVer.Opus60, intSince, "ID of the actor that the e-mail address belongs to. FK to MainActor");
 			// EmailName is limited to 20 characters and EmailAddress to 50, and neither column is
 			// nullable.
-			table.Fields.Add("EmailName", FieldType.opVarchar, 20, false, OpusAppVer.Opus60, intSince);
-			table.Fields.Add("Priority", FieldType.opTinyInt, false, OpusAppVer.Opus60, intSince);
-			table.Fields.Add("EmailAddress", FieldType.opVarchar, 50, false, OpusAppVer.Opus60, intSince);
+			table.Fields.Add("EmailName", FieldType.opVarchar, 20, false, OpusAppVer.Opus60, intSince, "Name of the e-mail address");
+			table.Fields.Add("Priority", FieldType.opTinyInt, false, OpusAppVer.Opus60, intSince, "Priority of the e-mail address");
+			table.Fields.Add("EmailAddress", FieldType.opVarchar, 50, false, OpusAppVer.Opus60, intSince, "The e-mail address itself");
 			table.PrimaryKey.Add("PK_Email_EmailID");
 			table.PrimaryKey.Fields.Add("EmailID");
 			table.ForeignKeys.Add("FK_Email_Actor_ID", "Actor_ID", "MainActor", "ActorID", OpusAppVer.Opus60, intSince, "");
